Some KK address records carry the whole address line in the street field, for example "Polna 7/4", while the building number is empty. Today the filled address repeats that: the street still contains the numbers and the building and flat numbers stay blank, so anything reading them separately gets an incomplete address. When the building number is missing and the street clearly ends with one, the filled address should hold the bare street name, including in its abbreviated full form, plus the building number and any flat number. Records with a building number, and ambiguous streets, must come out as they do now.

The street, the building number and the flat number travel through the filler independently today. The street goes through CleanPrzedrostkiInUlica, which is concerned only with what stands at the front of the text, and NumerBudynku and NumerLokalu are copied straight from the KK record. Nothing compares the three, so a record whose street holds the whole address line produces an Adres with numbers in the wrong field and blanks where they belong.

Take a record with Ulica "Polna 7/4" and both number fields empty. Under the present lines Ulica comes out as "Polna 7/4", UlicaWithSkrot is built from that same text, and NumerBudynku and NumerLokalu stay empty. With the new behaviour Ulica is "Polna", NumerBudynku is "7" and NumerLokalu is "4". The full form is then built from "Polna" alone, because the split happens before UlicaSkrot is created.

That ordering matters. If I only corrected the number fields at the point where they are assigned, the street and its abbreviated form would still contain the numbers, and whoever joins the parts for printing would get them twice. So I want one step that takes the cleaned street and the two recorded numbers and hands back all three values together, with everything after it using those results.

The split belongs after the prefix cleaning and not inside it. The cleaning method returns a single string and its job is the front of the text, while this decision also needs the two number fields. Running on the cleaned text also means the pattern need not know the prefix constants. The last cleaning branch returns a plain substring, so a cut prefix may leave a space in front. The pattern accepts leading characters that are not letters and keeps them in the name, so I neither depend on that space nor quietly remove it.

The main risk is taking a number that is really part of the street name. I therefore act only when the record has no building number at all. A record with Ulica "Polna 7" and NumerBudynku "9" keeps both values exactly as they are, because a number given in its own field is better evidence than anything I can read out of free text. This also confines the change to records that are incomplete today.

Within the remaining records the pattern is deliberately narrow. Digits may appear in the name only before its first letter. That lets "3 Maja 15a/2" become "3 Maja" with building "15a" and flat "2", while "3 Maja" alone does not match, since no number follows the name. Something like "Polna 15 mieszkanie 3" does not match either, because the only way to read 3 as the building would put 15 inside the name. Leaving such text whole is better than producing a confident wrong answer.

A building number is limited to three digits with an optional letter. Streets named after a year, such as "Powstania 1863", therefore stay intact, at the price of not splitting a genuine four-digit building number. Two well-known names still end in a short number, "Dywizjonu 303" and "Jana Pawła 2", and no rule about digits tells them apart from a name followed by a building. I list those two explicitly and leave a street ending in either of them alone. The list is short and easy to extend if other names turn up in the data.

The flat number is recognised after a slash, after "m" or after "lok", the latter two with or without a dot, and an optional "nr" before the building number is dropped along with a comma after the name. So "Polna nr 7" gives "Polna" and "7", and "Polna 7 m. 4" gives the same three parts as the slash form. Text that begins with "nr", which is what a numbered estate may look like once its prefix is gone, is refused, because there the number is the name.

The two number fields can also disagree with the text. If the record has a flat number but no building number, and the street reads "Polna 7", I take 7 as the building and keep the recorded flat. If the street reads "Polna 7/4" and the record already has a flat, there are two sources for one value, so I leave everything as it stands. When the text has no flat, the recorded value passes through unchanged, whether it is null or blank.

I considered making this a switch on the FillAdres overloads, since they already take optional detail about the address kind. Callers receive the filler through IKKAdresyFiller, registered as a singleton, so an extra parameter on the class alone would not reach them. It would also ask every caller to know about a quirk of the KK data that this class is there to absorb. Applying it in FillAdresINTERNAL covers both generic and plain overloads, and the constructor and public signatures stay as they are. The pattern and the list are static and never change, so sharing one instance is harmless.

Nothing is written back to the KK record; only the Adres being filled receives the split values. What does change for consumers is that Ulica and UlicaWithSkrot get shorter for the affected records. If some other code matches addresses by comparing the street text with previously stored values, it has to be checked, because an address saved earlier with its numbers in the street would no longer compare equal.

A test should pin down the positive forms: slash, "m.", "lok.", "nr", a letter after the number, and a name starting with a digit. It should also cover the refusals: a filled NumerBudynku, a flat in both places, "3 Maja", "Powstania 1863", "Dywizjonu 303", "nr 5" and an empty street. For each split case I would assert UlicaWithSkrot as well, since that is the value that goes wrong if the order of the steps is ever disturbed.

@@ -4,7 +4,12 @@
  * FillAdresINTERNAL. The two-argument overloads set both the address kind and the correspondence
  * place to AdresStaly, so those addresses always come out marked as the correspondence address.
  * The Adres passed in is modified in place and returned.
+ * When the record has no building number but its street ends with one, the numbers are moved from
+ * the street to their own fields.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Common.Validators.Interfaces;
@@ -17,6 +22,26 @@
 {
     internal class KKAdresyFiller : IKKAdresyFiller
     {
+        /// <summary>
+        /// Street with numbers written behind its name, for example "3 Maja 15a/2", "Polna nr 7"
+        /// or "Polna 7 m. 4". The name may contain digits only before its first letter, so text
+        /// with further numbers inside does not match. A building number has at most three
+        /// digits, which keeps years such as "Powstania 1863" in the name.
+        /// </summary>
+        private static readonly Regex UlicaZNumeramiRegex = new Regex(
+            @"^(?!\s*nr\b)(?<ulica>[^\p{L}]*\p{L}\D*?)(?<=[\p{L}.]),?\s+(?:nr\.?\s*)?" +
+            @"(?<budynek>\d{1,3}[a-z]?)(?:\s*(?:/|m\.?|lok\.?)\s*(?<lokal>\d{1,4}[a-z]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Street names whose last number belongs to the name and is not a building number.
+        /// </summary>
+        private static readonly string[] UliceZakonczoneLiczba =
+        {
+            "Dywizjonu 303",
+            "Jana Pawła 2"
+        };
+
         private readonly ISmartValidator _smartValidator;
 
         public KKAdresyFiller(ISmartValidator smartValidator)
@@ -50,13 +75,17 @@
         /// <summary>
         /// kkAdres is read without a null check, so a null argument throws. Fields not assigned
         /// here keep whatever the passed Adres already held, and the three alternative names are
-        /// always cleared.
+        /// always cleared. The street and both numbers are settled together before the full street
+        /// is built, so numbers moved out of the street do not appear in UlicaWithSkrot either.
         /// </summary>
         private Adres FillAdresINTERNAL(Adres adres, KKAdres kkAdres, ERodzajAdresu rodzaj, KKOsoba.EGdzieKorespondencja gdzieKorespondencja)
         {
             var skrotLokacji = KKCommonEnumConverters.GetSkrotLokacji(kkAdres.SkrotLokacji);
 
-            var ulica = CleanPrzedrostkiInUlica(kkAdres.Ulica);
+            var (ulica, numerBudynku, numerLokalu) = SplitNumeryFromUlica(
+                CleanPrzedrostkiInUlica(kkAdres.Ulica),
+                kkAdres.NumerBudynku,
+                kkAdres.NumerLokalu);
 
             var ulicaSkrot = new UlicaSkrot(skrotLokacji, ulica);
             var ulicaWithSkrot = ulicaSkrot.GetFullUlica();
@@ -72,8 +101,8 @@
             adres.SkrotLokacji = skrotLokacji;
             adres.Ulica = ulica;
             adres.UlicaWithSkrot = ulicaWithSkrot;
-            adres.NumerBudynku = kkAdres.NumerBudynku;
-            adres.NumerLokalu = kkAdres.NumerLokalu;
+            adres.NumerBudynku = numerBudynku;
+            adres.NumerLokalu = numerLokalu;
             adres.Miejscowosc = kkAdres.Miejscowosc;
             // The stored code is the one returned by the validator, not the raw input. Its
             // validity flag is stored next to it, so an invalid code is recorded rather than
@@ -131,5 +160,36 @@
 
             return ulica;
         }
+
+        /// <summary>
+        /// Moves the building number, and the flat number if there is one, from the end of the
+        /// cleaned street to their own values. All three values come back unchanged when the
+        /// record has its own building number or when the street cannot be split safely.
+        /// </summary>
+        private static (string Ulica, string? NumerBudynku, string? NumerLokalu) SplitNumeryFromUlica(
+            string ulica, string? numerBudynku, string? numerLokalu)
+        {
+            //a building number given in its own field always wins
+            if (!string.IsNullOrWhiteSpace(numerBudynku))
+                return (ulica, numerBudynku, numerLokalu);
+
+            if (UliceZakonczoneLiczba.Any(nazwa => ulica.EndsWith(nazwa, StringComparison.OrdinalIgnoreCase)))
+                return (ulica, numerBudynku, numerLokalu);
+
+            var match = UlicaZNumeramiRegex.Match(ulica);
+            if (!match.Success)
+                return (ulica, numerBudynku, numerLokalu);
+
+            var lokal = match.Groups["lokal"];
+
+            //flat number given twice, it is not clear which one is right
+            if (lokal.Success && !string.IsNullOrWhiteSpace(numerLokalu))
+                return (ulica, numerBudynku, numerLokalu);
+
+            return (
+                match.Groups["ulica"].Value,
+                match.Groups["budynek"].Value,
+                lokal.Success ? lokal.Value : numerLokalu);
+        }
     }
 }
